The subnet scan accepts any non-empty text for the network address and subnet mask, so a mistyped address or a mask like 255.0.255.0 passes the check and only fails, or scans something unexpected, later. Reject malformed IPv4 addresses and non-contiguous masks up front.

Today `Check` only tests that both `HistoryIpViewModel` instances exist and that their `IpAddress` text is non-empty. The comment above it says so. Whatever passes is handed straight to `networkService.GetRangeOfSubnet` in `GetScanRanges`. So "abc", "192.168.1" or a mask such as "255.255.0.255" all count as ready to scan. The range service then probably throws or computes a meaningless range. Since this view model is what the connect window hosts for subnet scans, `Check` is the natural gate, and it should be the one to refuse bad input.

I considered parsing in `GetScanRanges` and returning an empty list. That would hide the mistake instead of letting the caller, which probably consults `Check` before scanning, keep the scan disabled. I prefer to tighten `Check` itself. I also want a small helper that yields the four address bytes or null. `IPAddress.TryParse` alone is too lenient: it accepts "192.168.1" as 192.168.0.1 and also accepts IPv6 text. So the helper also requires exactly four dot-separated parts and a four-byte result. That needs `using System.Net;`.

For the mask, I assemble the four bytes into a `uint` and invert it. The mask is contiguous exactly when the inverted value plus one shares no bits with it. I wrap the addition in `unchecked` because 0.0.0.0 inverts to all ones. Some cases worth pinning in a test:
- 255.255.255.0 inverts to 0x000000FF. Adding one gives 0x100, so the AND is 0 and the mask is accepted.
- 255.255.0.255 inverts to 0x0000FF00. Adding one gives 0x0000FF01, so the AND is 0x0000FF00 and the mask is rejected.
- 255.255.255.255 and 0.0.0.0 are both accepted as contiguous.

The null checks on `NetworkAddress` and `SubnetMask` remain. Empty text still returns false, as before. I have to rewrite the comment, since it would otherwise claim validity is not checked.

Some examples. "192.168.1.0" with "255.255.255.0" returns true before and after. "192.168.1.0" with "255.255.0.255" returns true today and false with the stricter check. "192.168.1" with "255.255.255.0" also moves from true to false, because it has only three parts. Nothing else in the class changes: the settings saved and the range produced stay the same.

@@ -4,6 +4,7 @@
  * pair into a single range, and SaveSettings stores both histories plus the TCP port.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using InverterConfig.Core.InverterScan;
 using InverterConfig.Properties;
@@ -53,16 +54,26 @@
 
         public override bool Check()
         {
-            // Only presence is checked here, not whether the text is a valid address or mask.
-            if((NetworkAddress == null) || string.IsNullOrEmpty(NetworkAddress.IpAddress))
+            // Both fields must hold dotted IPv4 addresses and the mask must be contiguous leading one bits.
+            byte[] address = (NetworkAddress == null) ? null : ParseIpv4(NetworkAddress.IpAddress);
+            byte[] mask = (SubnetMask == null) ? null : ParseIpv4(SubnetMask.IpAddress);
+            if((address == null) || (mask == null))
             {
                 return false;
             }
-            if((SubnetMask == null) || string.IsNullOrEmpty(SubnetMask.IpAddress))
+            uint inverted = ~(((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3]);
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
+        private static byte[] ParseIpv4(string text)
+        {
+            IPAddress parsed;
+            if(string.IsNullOrEmpty(text) || (text.Split('.').Length != 4) || !IPAddress.TryParse(text, out parsed))
             {
-                return false;
+                return null;
             }
-            return true;
+            byte[] bytes = parsed.GetAddressBytes();
+            return (bytes.Length == 4) ? bytes : null;
         }
     }
 }
